The UI click-time trigger can only test one thing: that a set play time has passed and the player has still not clicked the auto-make or smart-ping control. A tutorial step that should fire once the player has actually used one of those controls, perhaps more than once, has no way to say so. I want an option on the event to choose between "not clicked yet", which stays the default, and "clicked at least N times". The editor comment should describe that second case correctly. Existing triggers must keep behaving exactly as they do now.

Today `Verify` casts the event value, fetches the `AttackMainPvPDlg` form, and uses the configured `UIType` to pick one counter: `quest_ClickCount_AutoMake` or `quest_ClickCount_SmartPing`. It then passes only when `lastunitmaketime_event.playtime >= Playtime && count <= 0`. So the only question the event can answer is "has the time passed with no recorded click". The configurable inputs are just `type` and `Playtime`, and nothing lets a designer flip the meaning of the counter test.

That is a real gap for this event's own job. The counters already record how often each control was used, so the information for a "the player has now used smart ping" condition is already there. Only the comparison is fixed. The `GetComment` text, "did they click a specific UI after N seconds", even reads more like the positive case than the negative one. That suggests the positive use was expected at some point.

I will add a second enum next to `UIType`, `ClickCondition`, with `NotClicked` first and `Clicked` second. It gets a public field `condition` and an integer `ClickCount` initialised to 1. Putting `NotClicked` first matters. An enum field that is never set, or that older trigger data does not mention, falls back to the zero value, so every existing trigger keeps its current behaviour without anyone touching it. The field also sits next to `type` and `Playtime`, where a designer already looks.

I considered a plain bool such as "invert". It would cover clicked versus not clicked, but it cannot express "clicked at least three times", and a bool named for inversion is harder to read in an editor than a named condition. I also considered folding the threshold into `UIType`. That would mix two independent choices, which counter to read and how to compare it, and the number of cases would grow with every new control.

In `Verify` I will separate the time check from the counter check. If `playtime < Playtime` the method returns false at once, which is the same result the current combined condition gives whenever the time has not passed. After that, a switch on `condition` decides. `Clicked` returns `count >= Mathf.Max(1, ClickCount)`. The default branch returns `count <= 0`, exactly the current test, so any unexpected value also behaves like today. `Mathf` comes from `UnityEngine`, which the file already imports.

The clamp on `ClickCount` is the main edge case. If a designer leaves it at 0 or types a negative number, `count >= ClickCount` would be true even with zero clicks. A `Clicked` trigger would then fire as soon as the time passes, which contradicts its name. With `Mathf.Max(1, ClickCount)`, at least one click is always required. The comment text uses the same clamped number so the editor shows what is actually tested.

The existing comment above the switch says that a `UIType` outside the two cases leaves count at 0, "which satisfies the click test". With two conditions that is no longer precise. I will reword it: zero satisfies the no-click test and fails the `Clicked` test. The comment above the final comparison also needs rewording, since it currently describes only the no-click case. The file header says the event checks for the time passing without a click, so it needs to mention the configured clicked case and the condition as well.

In `GetComment`, the `NotClicked` path keeps the exact current string so existing triggers show the same text. For `Clicked` it formats a message with the play time, the `UIType` name and the required count. That way the list of trigger comments tells the two kinds apart. `SetValue` and `EventValue_LastUIClickTimeCheck` stay as they are. The battle viewer fires the event with `new object[] { playtime }`, and that payload is still all `Verify` reads from the event value. `OnActive` and `isComplete` are not involved either.

Two examples, with `Playtime` set to 30. First, the event arrives with playtime 35 and the chosen counter at 2. The current code returns false because `count <= 0` fails. The new code returns false under `NotClicked` and true under `Clicked` with `ClickCount` 1. If `ClickCount` is 3 it returns false under `Clicked` until the counter reaches 3. Second, playtime 35 and counter 0. The current code returns true, `NotClicked` still returns true, and `Clicked` returns false. With playtime 20, every configuration returns false, as now.

A test should pin down the default: a freshly constructed event with only `type` and `Playtime` set must give the same results as today for counter values 0 and above, on both sides of `Playtime`. It should check the boundary playtime equal to `Playtime`, which passes in both modes because only `playtime < Playtime` rejects. It should check `Clicked` with `ClickCount` 0 and counter 0, which must not pass, and `Clicked` with the counter exactly equal to `ClickCount`, which must pass. Finally, it should confirm that `GetComment` returns the original string for `NotClicked`.

One thing still has to be checked when wiring this into content: how trigger data assigns public fields. It probably sets them by name through reflection, as it does for `type` and `Playtime`. In that case the new fields just appear as extra options, and old data without them keeps the defaults described above.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a given play time has passed without the player clicking one of two UI controls.
- * SetValue reads a float playtime. Verify fetches the AttackMainPvPDlg form from UIFormManager and
- * reads the click counter for the configured UIType. OnActive only derives isComplete from the
- * selected quest.
+ * Checks whether a given play time has passed without the player clicking one of two UI controls,
+ * or, when configured, after the player has clicked one of them a required number of times.
+ * SetValue reads a float playtime. Verify fetches the AttackMainPvPDlg form from UIFormManager,
+ * reads the click counter for the configured UIType and tests it against the ClickCondition.
+ * OnActive only derives isComplete from the selected quest.
  */
 using UnityEngine;
 
@@ -36,7 +37,20 @@
 		SmartPing,
 	}
 
+	/// <summary>
+	/// Selects whether Verify passes while the counter shows no click (the default)
+	/// or once the counter shows at least ClickCount clicks.
+	/// </summary>
+	public enum ClickCondition
+	{
+		NotClicked,
+		Clicked,
+	}
+
 	public UIType type;
+	public ClickCondition condition;
+	// Clicks required by ClickCondition.Clicked; values below 1 are treated as 1.
+	public int ClickCount = 1;
 	public float Playtime;
 
 	private bool	isComplete;
@@ -71,7 +85,8 @@
 
 		AttackMainPvPDlg attackMainUI = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP10", "UI Root (2D)", TsLoadRequest.LoadType.None );
 		int count = 0;
-		// A UIType outside the two cases leaves count at 0, which satisfies the click test.
+		// A UIType outside the two cases leaves count at 0, which satisfies the no-click test
+		// and fails the Clicked test.
 		switch(type)
 		{
 		case UIType.AutoMake:
@@ -82,19 +97,27 @@
 			break;
 		}
 
-		// Passes once playtime reaches Playtime while the chosen counter is still zero or below,
-		// meaning no click has been recorded.
-		if(lastunitmaketime_event.playtime >= Playtime
-			&& count <= 0)
+		// Nothing passes before playtime reaches Playtime.
+		if(lastunitmaketime_event.playtime < Playtime)
+			return false;
+
+		switch(condition)
 		{
-			return true;
+		case ClickCondition.Clicked:
+			// Passes once the chosen counter reaches ClickCount, never fewer than one click.
+			return count >= Mathf.Max(1, ClickCount);
+		default:
+			// Passes while the chosen counter is still zero or below,
+			// meaning no click has been recorded.
+			return count <= 0;
 		}
-
-		return false;
 	}
 
 	public override string GetComment()
 	{
+		if(condition == ClickCondition.Clicked)
+			return string.Format("{0}초가 지난 후 {1} UI를 {2}회 이상 클릭했는가 ", Playtime, type, Mathf.Max(1, ClickCount));
+
 		return string.Format("{0}초가 지난 후 특정 UI를 클릭했는가 ", Playtime);
 	}
 }
